The coach training pane decides once, while it is being built, whether it has a video to show, and pays no attention to how playback turns out. A clip whose address is well formed but cannot be played leaves the viewer with a dead player instead of the note that offers the guided steps. A clip that reaches its end just stops, and the only way to see it again is to drag the position back by hand. The pane should show the usual note when playback fails, and offer to play a finished clip again from its own starting point.

The pane makes its choice between player and note from three facts: there is a manifest, it has a clip for this chapter, and the clip's `Url` parses as an absolute address. None of these says whether the media opens. `Uri.TryCreate` checks form only, so a well-formed address for a video that has been taken down still goes down the player branch. From then on the only event anyone listens to is `PositionChanged`, and only when the clip has an `End`.

So there are two outcomes the pane never notices. One is failure: the platform raises `MediaFailed`, nothing handles it, and the viewer sits in front of an element with transport controls and no picture. The note that promises the same steps on the viewer's own rig exists for exactly this situation, but it lives in the other branch. The other outcome is completion, where the player halts and the pane offers nothing further.

Completion is most awkward for a clip with an `End`. Take a `Start` of 30 and an `End` of 90. Today playback begins at 0:30 and the handler pauses it once the position reaches 1:30. If the viewer then presses play in the transport controls, the position is still at or past 1:30 and the state is `Playing`, so the same condition pauses it again. The only way out is to scrub back, and nothing on screen tells the viewer where the lesson's portion began.

I want both outcomes handled in one place, because they need the same things: the player, the element that hosts it, and somewhere to put what comes next. I therefore give the media its own small panel, `stage`, inside the body, and move the playing into `PlayClip`. `Build` still converts the bounds from seconds and still decides between clip and note. The button that leads on to the learn hub stays outside the stage, so swapping the stage's contents cannot disturb it.

With the same 30 and 90, the new code still starts at 0:30 and pauses at 1:30, but then reveals a "Watch Again" button. Tapping it hides the button, sets the position to 0:30 and plays. A clip with no `Start` goes back to zero. A clip with no `End` never trips the bound, so `MediaEnded` reveals the same button; that also covers an `End` set beyond the real length of the video.

I considered making the transport play button itself jump back to the start once the clip has finished. The trouble is that `Pause()` need not take effect at once, so another `PositionChanged` may arrive with the state still `Playing`. A handler that reads this as a fresh press of play would loop the clip unasked. A separate button states the intent plainly and leaves the bound check with its present meaning. The cost is that play in the transport controls still pauses straight away at the end, and I accept that now that a working way back sits beside it.

For failure, rebuilding the whole pane would be the shortest route, but the manifest still holds the same clip, so `Build` would stage the same broken address and fail again, possibly for ever. Instead the failure handler releases the player through `Unload`, empties the stage and puts the note there. Moving the note into `UnavailableNote` means both routes show the same text. A failure midway through gets the same treatment; losing the frozen frame seems a fair price for something the viewer can act on. When the manifest loads again, `Build` runs as before and the clip gets another try.

Threading needs care. `MediaPlayer` events do not arrive on the UI thread, and `PositionChanged` gets away with that today because it touches only the player. Showing a button or replacing children must go through `DispatcherQueue`. Queued work can run late, for instance after the pane has unloaded or after a newer build has staged another player, so `IfCurrent` checks on the UI thread that `_player` is still the element the event belongs to. That relies on `Unload` leaving `_player` null, which must stay true. The replay tap passes through the same check, so a tap during the move to the learn hub does not reach a disposed player.

Order matters in two spots. At present the source is set in the object initializer, before any handler could be attached, so an early failure could slip past a handler added afterwards. I attach the handlers and host the player first, then set `Source`, and only then `Position`, which keeps the existing order of source before position. On replay I set the position while the player is still paused and call `Play()` afterwards, so the bound check should not meet the old position in a playing state. Seeking is asynchronous, so this is worth confirming on a real device.

If the viewer scrubs back by hand after the end, the button stays on screen while the clip plays. It still does what it says, so I leave it rather than track every state change. It goes away on a tap or with the next build.

The constructor keeps its signature and its pairing of subscriptions. The panel registration creates the pane from the shell and a chapter taken from the tray's current surface id, and that works unchanged. The one new piece of text is "Watch Again". `L10n.Get` takes the English wording as its key, so translations probably need an entry for it, and what an unknown key gives should be checked.

Tests should pin down the outcomes rather than the wiring. An unplayable absolute address ends with the note on the stage and no player held. A clip bounded at 30 and 90 pauses at 1:30, reveals the button, and resumes from 0:30 on a tap. An unbounded clip reveals the button at its natural end and restarts from zero. Finally, a failure that arrives after a newer build must leave the new player alone.

@@ -3,7 +3,8 @@
  * first-service intro, with a header, a player or a fallback note, and a button that moves on to
  * the learn hub. The pane builds itself when it loads and builds again whenever the coach manifest
  * loads. It stops listening and releases the player when unloaded. Each build first frees the
- * previous player, so only one media player is held at a time.
+ * previous player, so only one media player is held at a time. A clip that plays to its end offers
+ * a replay, and a clip that cannot be played gives way to the fallback note.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,7 @@
 {
     private readonly ShellViewModel _shell;
     private readonly string? _chapter;
+    // The element on stage now; null once released, so late events from an old player can be told apart.
     private MediaPlayerElement? _player;
 
     /// <summary>
@@ -35,8 +37,8 @@
     {
         _shell = shell;
         _chapter = chapter;
-        // Build runs again when the manifest arrives, so a clip missing at first load can appear
-        // later; each += here is paired with the -= on Unloaded.
+        // Build runs again when the manifest arrives, so a clip that was missing or failed to play
+        // gets another try; each += here is paired with the -= on Unloaded.
         Loaded += (_, _) => { CoachHub.ManifestLoaded += Build; Build(); };
         Unloaded += (_, _) => { CoachHub.ManifestLoaded -= Build; Unload(); };
     }
@@ -60,31 +62,21 @@
         outer.Children.Add(header);
 
         var body = new StackPanel { Spacing = 14, Padding = new(14) };
+        // Holds the player or the note, so one can replace the other without a rebuild.
+        var stage = new StackPanel { Spacing = 14 };
+        body.Children.Add(stage);
         // Falls back to the text note when there is no manifest, no clip for this chapter, or a
         // URL that is not absolute.
         if (CoachHub.Manifest?.Clip(_chapter) is { } clip && Uri.TryCreate(clip.Url, UriKind.Absolute, out var uri))
         {
-            var player = new MediaPlayer { Source = MediaSource.CreateFromUri(uri), AutoPlay = true };
             // Clip bounds are in seconds, so a Start of 30 begins playback at 0:30.
-            if (clip.Start is { } a) player.PlaybackSession.Position = TimeSpan.FromSeconds(a);
-            if (clip.End is { } z)
-            {
-                var stop = TimeSpan.FromSeconds(z);
-                player.PlaybackSession.PositionChanged += (s, _) =>
-                {
-                    // With an End of 90, playback pauses once the position reaches 1:30; the
-                    // Playing check keeps an already paused player from being paused again on each
-                    // later position update.
-                    if (s.Position >= stop && s.PlaybackState == MediaPlaybackState.Playing) s.MediaPlayer.Pause();
-                };
-            }
-            _player = new MediaPlayerElement { AreTransportControlsEnabled = true, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, MinHeight = 240 };
-            _player.SetMediaPlayer(player);
-            body.Children.Add(_player);
+            TimeSpan? start = clip.Start is { } a ? TimeSpan.FromSeconds(a) : null;
+            TimeSpan? stop = clip.End is { } z ? TimeSpan.FromSeconds(z) : null;
+            PlayClip(stage, uri, start, stop);
         }
         else
         {
-            body.Children.Add(new TextBlock { Text = L10n.Get("The training video isn't available right now. %@ can walk you through the same steps on your own rig instead.", CoachSession.GuideName), TextWrapping = TextWrapping.WrapWholeWords, FontSize = 13 });
+            stage.Children.Add(UnavailableNote());
         }
         body.Children.Add(Kit.HStack(8, Kit.TextButton(_chapter is null ? L10n.Get("Show Me Around") : L10n.Get("Do This Now"), () =>
         {
@@ -97,6 +89,56 @@
         outer.Children.Add(body);
         Content = new ScrollViewer { Content = outer, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
     }
+
+    /// <summary>
+    /// Stages a player for the clip and follows it to its outcome: a finished clip offers a replay
+    /// from its start, and one that cannot be played gives way to the note.
+    /// </summary>
+    private void PlayClip(StackPanel stage, Uri uri, TimeSpan? start, TimeSpan? stop)
+    {
+        var player = new MediaPlayer { AutoPlay = true };
+        var element = new MediaPlayerElement { AreTransportControlsEnabled = true, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, MinHeight = 240 };
+        // Player events arrive off the UI thread, and may land after this player was released.
+        void IfCurrent(Action act) => DispatcherQueue.TryEnqueue(() => { if (_player == element) act(); });
+
+        var again = new StackPanel { Visibility = Visibility.Collapsed };
+        again.Children.Add(Kit.HStack(8, Kit.TextButton(L10n.Get("Watch Again"), () => IfCurrent(() =>
+        {
+            again.Visibility = Visibility.Collapsed;
+            // Seeks before playing, so the End check does not meet the old position while Playing.
+            player.PlaybackSession.Position = start ?? TimeSpan.Zero;
+            player.Play();
+        }))));
+        void OfferReplay() => IfCurrent(() => again.Visibility = Visibility.Visible);
+
+        player.MediaEnded += (_, _) => OfferReplay();
+        player.MediaFailed += (_, _) => IfCurrent(() =>
+        {
+            Unload();
+            stage.Children.Clear();
+            stage.Children.Add(UnavailableNote());
+        });
+        if (stop is { } end)
+        {
+            player.PlaybackSession.PositionChanged += (s, _) =>
+            {
+                // With an End of 90, playback pauses once the position reaches 1:30; the Playing
+                // check keeps an already paused player from being paused again on each later update.
+                if (s.Position < end || s.PlaybackState != MediaPlaybackState.Playing) return;
+                s.MediaPlayer.Pause();
+                OfferReplay();
+            };
+        }
+        element.SetMediaPlayer(player);
+        _player = element;
+        stage.Children.Add(element);
+        stage.Children.Add(again);
+        // The source comes after the handlers, so an early failure is not missed.
+        player.Source = MediaSource.CreateFromUri(uri);
+        if (start is { } begin) player.PlaybackSession.Position = begin;
+    }
+
+    private static TextBlock UnavailableNote() => new() { Text = L10n.Get("The training video isn't available right now. %@ can walk you through the same steps on your own rig instead.", CoachSession.GuideName), TextWrapping = TextWrapping.WrapWholeWords, FontSize = 13 };
 
     /// <summary>Releases the media platform resources — a paused player still holds a decoder.</summary>
     private void Unload()
